When two parts of the program contribute to the same settings project or group, the second contribution is lost. The "if not exist" calls see that the Id is taken and skip the incoming item whole, so any new settings inside it never reach the tree. The unconditional calls keep them, but show the same project or group twice. I want a fluent way to contribute to a project or group that may already exist, at any depth, so that missing settings are added and existing ones are left alone. The current calls must keep behaving as they do.

The settings tree is built by chained calls, and today those calls offer two answers to an Id that is already taken. IfNotExistSetItem tests group.SettingItems with Any on Id and returns the group untouched on a match. SetItem does not test at all and simply adds. The project level has the same pair: one method documented as skipping the add when the Id is present, and SetProject, documented as allowing the same item to appear twice.

Both answers are reasonable for a single checkbox or text box. They are poor for a group, because a group is a container as well as an entry. When an incoming group is skipped because its Id is known, everything inside it is skipped too, including children the tree has never seen. Nothing signals this: the chain carries on and the settings are just absent. The cause is that the check decides about the container and never looks at the contents.

Take a group holding a child with Id "printing", which is itself a group containing "margin". A second contributor builds its own "printing" with "margin" and "copies" and passes it to IfNotExistSetItem. Any finds "printing", the method returns, and the tree still has only "margin" there. With SetItem instead, the outer group ends up with two "printing" entries, the first with "margin" and the second with "margin" and "copies". Neither is the single "printing" with both settings that the contributors mean.

What I want is a third behaviour: add the item if its Id is free, otherwise walk into the existing one and apply the same rule to each child. I call these MergeProject and MergeItem, matching the split between root and group that the class already has. For the example, MergeItem finds the existing "printing", sees that both sides are groups, and merges the children: "margin" matches and stays, "copies" is free and goes through SetItem. The result is one "printing" with "margin" and "copies", in that order.

The tempting shortcut is to change IfNotExistSetProject and IfNotExistSetItem themselves. I decide against it. Their summaries promise a skip, and a caller may rely on a repeated registration having no effect whatsoever. A flag on those methods is also possible, but a boolean at the end of a chained call reads badly, and "if not exist, set" is no longer a true description of what happens with the flag on. Separate names keep the old contract intact. I also know that the system module reaches static members such as DefaultResultIntHandler through the SystemSettingLinq name, and purely additive names leave that alone.

The recursion needs one shared step, because the project and group methods differ only in which list they search and how they add. That step is a private MergeChildren taking the existing group and the incoming one. It calls MergeItem for every child, and MergeItem calls it back when a child matches, so depth takes care of itself. Both public methods pass their arguments with an as cast to ISettingGroup, which turns a non-group into null, and MergeChildren does nothing when either side is null.

That settles the mixed cases. If two plain items share an Id, the existing one stays, with its own caption and handlers, and the incoming one is dropped. If one side is a group and the other is not, the existing one stays as well; there is no sensible way to put children into a text box, and replacing an entry that is already in the tree would be a surprise. I considered letting the later contribution overwrite the caption or handler, but then the outcome depends on registration order in a way that is hard to follow. First one wins is the rule the skipping methods already apply.

Parent links matter here. A child taken from the incoming group must point at the group it now lives in, not at the discarded one. SetItem already does both the add and the link, and IfNotExistSetItem repeats the same two statements. Since MergeItem needs them as well, I make SetItem the one place that attaches an item and let the other two end in a call to it. For IfNotExistSetItem the result is the same: the null checks in SetItem have already been passed, then the item is added and its Parent is set. The remark about project methods not setting Parent moves along with the statements it describes.

The incoming group itself is not emptied. Its list still contains the children that have been taken over, while their Parent names the existing group. That is fine for a group built only to be merged, but a caller who keeps using it would see a mismatch, so the summary of MergeItem says that the incoming group should not be used afterwards. Removing the children from it would be tidier, yet it makes the merge destructive to its argument for little gain.

Two oddities in MergeChildren deserve care. Merging a group into itself is pointless, so a reference check returns at once. Less obviously, the incoming group may already sit somewhere below the existing one, and then adding to the tree could change the very list being walked, which for the usual list types throws during enumeration. Taking a copy with ToList before the loop avoids that, and System.Linq is already in use for Any.

Matching is on Id with ==, the same comparison as the existing checks, so there is a single notion of identity in the class. This does place a demand on callers. CreateGroup sets only the caption, so a group fresh from it carries whatever Id its constructor leaves, and that still has to be checked in GroupSettingItem. If the default is shared by all instances, unrelated groups match each other; if it is unique, shared groups never match. Either way a group meant for merging needs a deliberate Id, and the summary of CreateGroup is where a reader will look for that.

A first contribution goes in whole. When the Id is free, MergeProject hands over to SetProject and MergeItem to SetItem without inspecting the children, so repeated Ids inside a single incoming group survive. I think that is right, since one author composing one group is responsible for its contents, and the plain methods allow it too. New children arrive at the end of the existing list, after everything already there.

Tests should pin the "printing" example at both levels: one entry after the merge, children in the order "margin" then "copies", and the Parent of "copies" being the surviving group. Beyond that I want a case two groups deep, a plain item against a plain item showing that the existing instance is kept, a group against a plain item leaving the tree unchanged, a group merged with itself, and null receivers and items. One more case should hold IfNotExistSetItem to its present result, with "copies" still absent after a skipped add.

@@ -1,6 +1,7 @@
 /*
  * Fluent extension methods that build a settings tree: adding top-level projects to the root,
- * adding items to groups, creating typed items and attaching handlers. Each method returns its
+ * adding items to groups, merging into projects and groups that already exist, creating typed
+ * items and attaching handlers. The add, merge and handler methods return their
  * receiver, so calls chain. A null receiver or null item makes the add methods return early
  * without adding anything.
  */
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Skips the add when any project already has an Id equal by == to the item's. The root's
-        /// project list must be non-null.
+        /// project list must be non-null. The children of a skipped group are skipped with it; use
+        /// MergeProject to keep them.
         /// </summary>
         public static IRootItem IfNotExistSetProject(this IRootItem rootItem,ISettingItem item)
         {
@@ -25,6 +27,25 @@
 
 
             rootItem.SettingProjects.Add(item);
+            return rootItem;
+        }
+
+        /// <summary>
+        /// Adds the item when no project has its Id. Otherwise the existing project stays, and if
+        /// both are groups, the item's children are merged into it as MergeItem does.
+        /// </summary>
+        public static IRootItem MergeProject(this IRootItem rootItem, ISettingItem item)
+        {
+            if (rootItem == null)
+                return null;
+            if (item == null)
+                return rootItem;
+
+            var existing = rootItem.SettingProjects.FirstOrDefault(o => o.Id == item.Id);
+            if (existing == null)
+                return rootItem.SetProject(item);
+
+            MergeChildren(existing as ISettingGroup, item as ISettingGroup);
             return rootItem;
         }
 
@@ -43,7 +64,8 @@
 
         /// <summary>
         /// Like SetItem, but skips items whose Id already exists in the group; a skipped item keeps
-        /// its old Parent.
+        /// its old Parent. The children of a skipped group are skipped with it; use MergeItem to
+        /// keep them.
         /// </summary>
         public static ISettingGroup IfNotExistSetItem(this ISettingGroup group, ISettingItem item)
         {
@@ -54,10 +76,27 @@
             if (group.SettingItems.Any(o => o.Id == item.Id))
                 return group;
 
-            group.SettingItems.Add(item);
-            // Unlike the project methods, group adds also set the item's Parent to the group,
-            // linking the tree upward.
-            item.Parent = group;
+            return group.SetItem(item);
+        }
+
+        /// <summary>
+        /// Adds the item when the group has no item with its Id. Otherwise the existing item stays
+        /// with its own caption and handlers, and if both are groups, the children are merged by the
+        /// same rule at every depth. Children taken over get the existing group as Parent, so the
+        /// incoming group should not be used afterwards.
+        /// </summary>
+        public static ISettingGroup MergeItem(this ISettingGroup group, ISettingItem item)
+        {
+            if (group == null)
+                return group;
+            if (item == null)
+                return group;
+
+            var existing = group.SettingItems.FirstOrDefault(o => o.Id == item.Id);
+            if (existing == null)
+                return group.SetItem(item);
+
+            MergeChildren(existing as ISettingGroup, item as ISettingGroup);
             return group;
         }
 
@@ -68,13 +107,16 @@
             if (item == null)
                 return group;
 
+            // Every group add ends here. Unlike the project methods, it also sets the item's Parent
+            // to the group, linking the tree upward.
             group.SettingItems.Add(item);
             item.Parent = group;
             return group;
         }
 
         /// <summary>
-        /// Only the caption is set on the new group.
+        /// Only the caption is set on the new group. The merge methods match on Id, so a group that
+        /// several callers contribute to needs a deliberate Id as well.
         /// </summary>
         public static ISettingGroup CreateGroup(this SettingId setting,string caption)
         {
@@ -116,5 +158,20 @@
             item.ActionHandler = actionHandler;
             return item;
         }
+
+        /// <summary>
+        /// Merges every child of source into target. Does nothing unless both are groups.
+        /// </summary>
+        private static void MergeChildren(ISettingGroup target, ISettingGroup source)
+        {
+            if (target == null || source == null)
+                return;
+            if (ReferenceEquals(target, source))
+                return;
+
+            // Walk a copy: source may itself sit below target, so a merge can add to its list.
+            foreach (ISettingItem child in source.SettingItems.ToList())
+                target.MergeItem(child);
+        }
     }
 }
